The recent solutions list forgets entries it should keep. A solution on an unplugged or offline drive is filtered out at startup and lost for good at the next save. Two running IDEs overwrite each other's history. The same path in different letter case takes two of the ten slots and pushes out another solution.

Unreachable solutions should stay remembered but out of the menu until a later start finds them. Solutions opened in another running IDE should survive, and letter case should not create duplicates. Deleted solutions should still disappear, and the menu should never offer more than ten.

The recent list has one job, which is to remember what the user opened, and today it loses entries in three separate ways. All three come from the same habit: the list in memory is treated as the whole truth, and whatever it lacks at the moment of a save is gone. I want to deal with them together, because each one is decided at the point where the list is assembled.

The first loss is at load. OpenRecentFilesList walks the stored paths and calls RemoveAt for every one where File.Exists is false. That test cannot tell a deleted solution from one on a drive that is unplugged right now. Take a stored list of D:\a.sln and E:\b.sln with E: absent. The load yields only D:\a.sln. When the user then opens D:\c.sln, PopulateFilesList writes c and a, and b is lost even though nothing happened to the file itself.

The second loss comes from running two IDEs. The list is read once per process through the Lazy, and each save truncates the file and writes that process's own list. Suppose both start from a list holding only a. The first opens x and stores x, a. The second still has only a in memory, opens y and stores y, a. The entry for x has disappeared without anybody removing it.

The third loss is quieter. Contains and Remove compare strings exactly, so C:\Work\Line.sln and c:\work\line.sln count as two entries. The limit of ten is applied by count, so the duplicate costs the user one genuinely different solution at the tail. The IDE most probably runs only where paths ignore case, so an ordinal comparison that ignores case is the right rule, and it does not depend on the user's culture.

For the first problem I need three answers about a path instead of two: available, unreachable or gone. If the file is missing but the root of its path exists, the solution really was deleted or moved, and dropping it is what happens today. If the root itself is missing, I cannot know, so the entry is kept. GetPathRoot gives the drive or the network share, which is the right granularity. I considered testing the parent folder instead, but a deleted project folder would then look like an offline drive and stay stored as unreachable.

Some stored text may not be a usable path. GetPathRoot can throw on it, and a relative path has an empty root. Today such an entry simply fails File.Exists and is dropped. If the exception escaped from the new check, it would go up through the load and take the good entries with it, so the check catches it and answers gone. An empty root gets the same answer.

Keeping unreachable entries raises the question of who sees them. The main menu asks RecentSolutions whether its Count is above zero, so that property must go on reporting only solutions the user can open. I keep the unreachable paths in the stored list, remember them in a separate set, and leave them out of RecentSolutions. The property consequently returns a read-only copy of the moment instead of a live view. A caller that reads it afresh notices nothing; one that held on to the old object would no longer see later changes, and I expect there is none.

The set is filled when a path is first judged and is not refreshed by each read of RecentSolutions. Probing an offline share can take a while, and a menu predicate is the wrong place for that wait. The cost is that a drive plugged in during a session does not bring its solutions back until the next start, unless the user opens one of them directly. That matches today's timing, where the filter also runs only once.

For the second problem, PopulateFilesList has to look at the file again before saving. The candidates are, in order, the path just opened, what is stored now, and what this process has in memory. In the two-IDE example the second process gets y, then x, a from the file, then a from memory, which reduces to y, x, a. Putting the stored entries ahead of the in-memory ones respects the other IDE's more recent order. The in-memory tail still matters, because it preserves entries from an earlier save that failed.

A failed read must not look like an empty history. I split the reading into ReadRecentFilesList, which returns null when nothing could be read and an empty list when the root is missing. On null, PopulateFilesList carries on with the in-memory list alone, which is what it does today. Reading and writing remain two separate accesses, so two IDEs saving at the same instant can still miss each other. Holding one exclusive handle across both would close that gap, but it relies on the serializer leaving the stream open after a read, and I would want to check that before building on it.

The limit needs care once hidden entries share the list. If unreachable paths counted towards the ten, a user with a few offline projects would see a shorter menu. If they were not limited at all, the file would grow forever. I count the two groups separately, at most ten each, so the file holds twenty entries at worst, in the same XML shape. The same selection runs at load, because drives that come back could otherwise put twenty solutions in the menu.

Checks during PopulateFilesList should be few, since it probably runs while a solution is being opened. Paths this process already holds keep the verdict they have, and the path just opened is accepted without a test, as now. Only a path that this process does not already hold, such as one that another IDE added or one that load found gone and the file still lists, is looked at. At startup a missing file costs one extra probe for its root, which I accept.

In the letter-case example, opening c:\work\line.sln when C:\Work\Line.sln is stored currently gives two entries. With the selection going front to back and skipping paths already seen, the result is the single entry c:\work\line.sln, the spelling just used. Duplicates that are already in the file collapse the same way at load, with the more recent one winning.

Tests should pin the three losses down. A stored path with a missing root must be absent from RecentSolutions and still present in the file after another solution is opened. A missing file under an existing root must vanish from both. An entry written to the file after load must survive a call to PopulateFilesList and sit directly behind the new path. A change of case must leave one entry, and eleven available solutions must leave ten. An unreadable file must still give an empty list at load, and opening a solution must then work as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of recently opened solution paths and declares the File menu entries that use it.
  * The list is a lazily created PersistentValueList read from PathNames.RecentFilesPath on first
- * access. PopulateFilesList moves a path to the front, trims the list to ten and writes the whole
- * list back. Loading and saving both swallow every exception, so an unreadable file yields an
- * empty list, and a failed save leaves only the in-memory list changed.
+ * access. PopulateFilesList puts a path at the front, merges in what other running instances have
+ * stored since, trims the result and writes the whole list back. Paths on a drive or share that
+ * cannot be reached stay in the stored list but are left out of RecentSolutions. Available and
+ * unreachable paths are limited to ten each. Loading and saving both swallow every exception, so
+ * an unreadable file yields an empty list at startup, and a failed save leaves only the in-memory
+ * list changed.
  */
 using System;
 using System.Linq;
@@ -28,8 +31,38 @@
 	static partial class SolutionMenu
 	{
 		/// <summary>
-		/// The first read of Value runs OpenRecentFilesList once; every later caller shares and
-		/// mutates that same instance.
+		/// What a look at the file system says about a stored solution path.
+		/// </summary>
+		enum RecentPathState
+		{
+			/// <summary>The file exists.</summary>
+			Available,
+			/// <summary>The drive or share is missing, so the file may well come back.</summary>
+			Unreachable,
+			/// <summary>The drive or share is there but the file is not.</summary>
+			Gone
+		}
+
+		/// <summary>
+		/// Applies to available and to unreachable paths separately, so that hidden entries never
+		/// shorten the menu.
+		/// </summary>
+		const int MaxRecentSolutions = 10;
+
+		/// <summary>
+		/// Two spellings of a path that differ only in letter case are the same solution.
+		/// </summary>
+		static readonly StringComparer m_PathComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Paths that were unreachable when this process first looked at them. They are stored with
+		/// the others but not shown.
+		/// </summary>
+		static readonly HashSet<string> m_UnreachableSolutions = new HashSet<string>(m_PathComparer);
+
+		/// <summary>
+		/// All remembered paths, the unreachable ones included. The first read of Value runs
+		/// OpenRecentFilesList once; every later caller shares and mutates that same instance.
 		/// </summary>
 		static System.Lazy<PersistentValueList<string>> m_RecentSolutions = new System.Lazy<PersistentValueList<string>>(() => OpenRecentFilesList());
 
@@ -37,14 +70,37 @@
 		{
 			get
 			{
-				// Callers get a read-only view, so changes must go through PopulateFilesList to be
-				// saved.
-				return m_RecentSolutions.Value.AsReadOnly();
+				// Callers get a read-only copy, so changes must go through PopulateFilesList to be
+				// saved. No file access here: menu predicates read this property.
+				return m_RecentSolutions.Value.AsReadOnly()
+					.Where(path => !m_UnreachableSolutions.Contains(path))
+					.ToList()
+					.AsReadOnly();
 			}
 		}
 
 		static PersistentValueList<string> OpenRecentFilesList()
 		{
+			var recentSolutions = new PersistentValueList<string>();
+
+			// Nothing is known about any path yet, so every stored one is checked.
+			ReplaceContents(
+				recentSolutions,
+				SelectRecentSolutions(
+					ReadRecentFilesList() ?? new List<string>(),
+					new HashSet<string>(m_PathComparer)
+				)
+			);
+
+			return recentSolutions;
+		}
+
+		/// <summary>
+		/// Reads the paths as they are stored right now, without checking them. Returns null when
+		/// the file cannot be read.
+		/// </summary>
+		static List<string> ReadRecentFilesList()
+		{
 			PersistentValueList<string> recentSolutions = null;
 
 			try
@@ -54,21 +110,9 @@
 					if (fs != null)
 					{
 						var serializer = new RalrovoXmlSerializer(fs);
-						// A missing root yields an empty list, so the filter below always has a
-						// list to walk.
+						// A missing root yields an empty list, which callers can tell apart from the
+						// null of a failed read.
 						recentSolutions = serializer.ReadRoot<PersistentValueList<String>>("http://dev.example/shark-ide-2", "rf") ?? new PersistentValueList<String>();
-
-						// filter non-existing paths
-						for (var i = recentSolutions.Count - 1; i >= 0; --i)
-						{
-							if (!File.Exists(recentSolutions[i]))
-							{
-								// Walking from the end means RemoveAt never shifts an entry still
-								// to be checked. The pruned result is written to disk only by a
-								// later save.
-								recentSolutions.RemoveAt(i);
-							}
-						}
 					}
 					return;
 				}, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, null, null);
@@ -76,8 +120,92 @@
 			catch
 			{ }
 
-			// Stays null when the stream is null or anything throws, so callers always get a list.
-			return recentSolutions ?? new PersistentValueList<String>();
+			// Stays null when the stream is null or reading throws.
+			return recentSolutions == null ? null : new List<string>(recentSolutions.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Picks the paths to remember from the candidates, which come most recent first. Repeated
+		/// and deleted paths are skipped, and the oldest ones beyond the limit are dropped. Paths in
+		/// knownPaths keep the state they already have and are not looked up again.
+		/// </summary>
+		static List<string> SelectRecentSolutions(IEnumerable<string> candidates, HashSet<string> knownPaths)
+		{
+			var selected = new List<string>();
+			var seen = new HashSet<string>(m_PathComparer);
+			int available = 0;
+			int unreachable = 0;
+
+			foreach (var path in candidates)
+			{
+				// The first spelling wins, because it is the most recent one.
+				if (!seen.Add(path))
+				{
+					continue;
+				}
+
+				if (!knownPaths.Contains(path))
+				{
+					var state = GetPathState(path);
+					if (state == RecentPathState.Gone)
+					{
+						continue;
+					}
+
+					if (state == RecentPathState.Unreachable)
+					{
+						m_UnreachableSolutions.Add(path);
+					}
+					else
+					{
+						m_UnreachableSolutions.Remove(path);
+					}
+				}
+
+				var count = m_UnreachableSolutions.Contains(path) ? ++unreachable : ++available;
+				if (count <= MaxRecentSolutions)
+				{
+					selected.Add(path);
+				}
+			}
+
+			return selected;
+		}
+
+		static RecentPathState GetPathState(string path)
+		{
+			if (File.Exists(path))
+			{
+				return RecentPathState.Available;
+			}
+
+			try
+			{
+				// The root is the drive or the network share. A path without one cannot come back
+				// with a drive, so it counts as gone.
+				var root = System.IO.Path.GetPathRoot(path);
+				return string.IsNullOrEmpty(root) || System.IO.Directory.Exists(root)
+					? RecentPathState.Gone
+					: RecentPathState.Unreachable;
+			}
+			catch (Exception)
+			{
+				// Not a usable path; it must not spoil the other entries.
+				return RecentPathState.Gone;
+			}
+		}
+
+		static void ReplaceContents(PersistentValueList<string> target, List<string> paths)
+		{
+			while (target.Count > 0)
+			{
+				target.RemoveAt(target.Count - 1);
+			}
+
+			foreach (var path in paths)
+			{
+				target.Insert(target.Count, path);
+			}
 		}
 
 		static void SaveRecentFilesList()
@@ -100,7 +228,7 @@
 						// leave old trailing bytes after the new XML.
 						fs.SetLength(0);
 						var serializer = new RalrovoXmlSerializer(fs);
-						// Written with the same namespace and "rf" root that OpenRecentFilesList
+						// Written with the same namespace and "rf" root that ReadRecentFilesList
 						// reads back.
 						serializer.WriteRoot("http://dev.example/shark-ide-2", "rf", m_RecentSolutions.Value);
 					}
@@ -121,23 +249,32 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Makes the path the most recent one and saves the list, keeping what other running
+		/// instances have stored in the meantime.
+		/// </summary>
 		public static void PopulateFilesList(string file)
 		{
 			var recentSolutions = m_RecentSolutions.Value;
-
-			if (recentSolutions.Contains(file))
-			{
-				recentSolutions.Remove(file);
-			}
-
-			// Example: with [a, b, c], opening b gives [b, a, c]; a new d gives [d, a, b, c].
-			recentSolutions.Insert(0, file);
-
-			// Only the oldest entries are dropped, keeping at most ten.
-			while (recentSolutions.Count > 10)
-			{
-				recentSolutions.RemoveAt(recentSolutions.Count - 1);
-			}
+			var sessionSolutions = new List<string>(recentSolutions.AsReadOnly());
+
+			// Example: with [a, b, c], opening b gives [b, a, c]; a new d gives [d, a, b, c]. If
+			// another instance has stored [x, a, b, c] since, opening d gives [d, x, a, b, c].
+			var candidates = new List<string> { file };
+			var storedSolutions = ReadRecentFilesList();
+			if (storedSolutions != null)
+			{
+				candidates.AddRange(storedSolutions);
+			}
+
+			// Covers an unreadable file and entries whose earlier save failed.
+			candidates.AddRange(sessionSolutions);
+
+			// The path just passed in is taken as available without a check.
+			var knownPaths = new HashSet<string>(sessionSolutions, m_PathComparer) { file };
+			m_UnreachableSolutions.Remove(file);
+
+			ReplaceContents(recentSolutions, SelectRecentSolutions(candidates, knownPaths));
 
 			SaveRecentFilesList();
 		}
